A Repeat class is identified by its definition record together with its match key, and pivot candidates report both. The operator's shape choice for a pending arity change carries only the match key. When two definition records each have a class with the same key, the request cannot say which one a pivot count is meant for, so one class can get the other's shape. The request contract should let a choice name its class exactly and should settle which choice holds for a given class. Requests that send only a match key must keep their present meaning.

The two halves of this contract disagree about what a class is. ReaderSchemaPivotDto says a class is the pair DefinitionRecordId and MatchKey and that both must travel together. ReaderSchemaShapeOverrideDto, which carries the operator's answer to such a candidate, has only MatchKey and PivotCount, and its own comment admits the difference. The identity is complete on the way out to the designer and loses half of itself on the way back.

A concrete case shows the harm. Suppose detection reports a class with key "Item" under record "R1", seen 3 times against a current count of 2, and another "Item" under "R2", seen 5 times against 4. The operator takes 3 for the first and keeps 4 for the second. Today the request holds two entries, "Item" with 3 and "Item" with 4, and nothing in them says which belongs to which record. Whatever the receiver does, it has to guess. With the record id present, the entries are ("R1", "Item", 3) and ("R2", "Item", 4), and asking for the class "R1" and "Item" gives 3, while "R2" and "Item" gives 4.

The smallest honest repair is to let the override carry DefinitionRecordId as well. I considered packing both values into MatchKey with a separator, but that would change what an existing field means and break any receiver that compares it as it stands. Using a revision fingerprint instead would tie a shape choice to one detection result, whereas the pivot candidate already offers a clear pair that the designer can echo.

The field has to be optional. A request that has only MatchKey leaves DefinitionRecordId null, and such a choice goes on covering every class with that key. I treat an empty string the same way, because a client that binds a blank value means the same as one that sends nothing. The only other visible effect on the payload is the additional property itself; the new members that do the matching are methods, so they do not become serialised data.

Once exact and key-only choices can sit in the same list, there has to be a rule for which one holds, and I want it beside the data instead of being worked out again by each reader. FindShapeOverride on the request returns an exact choice as soon as it meets one and otherwise falls back to the first key-only choice. So a list with "Item" at 2 and no record, followed by ("R1", "Item", 3), gives 3 for "R1" and 2 for "R2", and swapping the two entries changes neither answer. ShapeOverrides has no initializer, so a request without any choices has a null list; the lookup treats that as no choices and returns null.

The comparison in AppliesTo is plain string equality, so it is case sensitive. That seems right for keys and ids that the client only echoes, but it still has to be checked that the apply code compares MatchKey the same way today. The same goes for two key-only entries with an identical key: I let the first one win, and the service may currently prefer the last.

This makes the contract able to express the choice, but the shape handling in ReaderSchemaController probably still looks overrides up by MatchKey, and it has to move to FindShapeOverride before the operator sees the benefit. The designer likewise has to fill in the record id from the candidate. Until both happen, key-only requests carry exactly what they carry now, so the contract can go first. I also bring the comments on the pivot types into line, since the statement that the override is keyed by MatchKey alone stops being true.

Tests should pin the two-record case above, with each class getting its own count. They should also cover a key-only choice matching classes under both records, an exact choice winning in either order, an exact choice for "R1" never matching "R2", and a null result when ShapeOverrides is null or holds only other keys. A round trip of a payload without DefinitionRecordId is worth having too, to show that it still reads as a key-only choice.

@@ -59,13 +59,14 @@
         /// <summary>
         /// Pivot candidates for this source — per class (DefinitionRecordId +
         /// MatchKey) the highest count seen and the current pivot count.
+        /// A shape choice for a candidate echoes both parts of its identity.
         /// </summary>
         public List<ReaderSchemaPivotDto>    PivotCandidates { get; set; } = new();
     }
 
     /// <summary>
     /// A class is identified by the pair DefinitionRecordId and MatchKey, so both fields must
-    /// travel together.
+    /// travel together, here and in the ReaderSchemaShapeOverrideDto that answers it.
     /// </summary>
     public class ReaderSchemaPivotDto
     {
@@ -86,11 +87,23 @@
     public class ReaderSchemaShapeOverrideDto
     {
         /// <summary>
-        /// This is keyed by MatchKey alone, unlike ReaderSchemaPivotDto, which also carries
-        /// DefinitionRecordId.
+        /// Names the class together with DefinitionRecordId, as in ReaderSchemaPivotDto.
         /// </summary>
         public string MatchKey  { get; set; }
+
+        /// <summary>
+        /// Definition record the class belongs to. When it is not sent, the choice goes by
+        /// MatchKey alone and covers every class with that key.
+        /// </summary>
+        public string DefinitionRecordId { get; set; }
         public int    PivotCount { get; set; }
+
+        /// <summary>
+        /// True when this choice covers the class with the given identity.
+        /// </summary>
+        public bool AppliesTo(string definitionRecordId, string matchKey)
+            => MatchKey == matchKey
+               && (string.IsNullOrEmpty(DefinitionRecordId) || DefinitionRecordId == definitionRecordId);
     }
 
     /// <summary>
@@ -141,9 +154,27 @@
 
         /// <summary>
         /// Operator's per-class shape choices for pending Repeat-class
-        /// arity changes.
+        /// arity changes. Use FindShapeOverride to get the one that holds
+        /// for a class.
         /// </summary>
         public List<ReaderSchemaShapeOverrideDto> ShapeOverrides { get; set; }
+
+        /// <summary>
+        /// Shape choice that holds for the given class, or null when there is none. A choice
+        /// that names the definition record wins over one that goes by MatchKey alone,
+        /// whatever their order in the list.
+        /// </summary>
+        public ReaderSchemaShapeOverrideDto FindShapeOverride(string definitionRecordId, string matchKey)
+        {
+            ReaderSchemaShapeOverrideDto byMatchKey = null;
+            foreach (var shape in ShapeOverrides ?? new List<ReaderSchemaShapeOverrideDto>())
+            {
+                if (!shape.AppliesTo(definitionRecordId, matchKey)) continue;
+                if (!string.IsNullOrEmpty(shape.DefinitionRecordId)) return shape;
+                byMatchKey ??= shape;
+            }
+            return byMatchKey;
+        }
 
         /// <summary>
         /// Dry-run mode: the caller sees the outcome without persisting
